The import inventory ID window is meant to list one row per translation, but the translations handed to it never reach the grid, so it opens empty and there is nothing to check or correct. Make it show the rows of whatever table it holds, and keep showing later additions to that table.

While reviewing, people also need to see which rows have no Inventory ID and which share one with another row, ignoring case and surrounding spaces. Mark those rows' Inventory ID cells and show a count below the grid. This is advice only: OK must still close the window.

The form keeps its data in `_TranslationTable`, and the `TranslationTable` property does nothing except read and write that field. The grid takes its rows from `translationBindingSource`, and that source is given `typeof(InventoryIDTranslation)` as its `DataSource`. A type tells a `BindingSource` what shape the items have, but it supplies no items. The constructor calls `InitializeComponent` and stops there, so the field and the source never meet.

The effect is easy to follow with a small table. Suppose the calling code assigns three rows whose Inventory IDs are "A-1", "a-1 " and an empty string. Under the present lines the setter stores the list, the binding source still holds an empty list of the right type, and the grid has zero rows. Pressing OK returns a table no one has had a chance to review, which defeats the point of the window.

The first half of the work is therefore to join the two. I want that in one small method, `BindTranslationTable`, called from the constructor and from the setter. The constructor call matters because the field starts out with a list of its own, and a caller may well fetch that list through the getter and add to it instead of assigning a new one. The setter call covers the caller that builds its own list first.

Binding once when the form loads is the obvious alternative. It would serve both of those callers, but it would miss a table assigned after the window has loaded, and it would leave the property and the grid out of step until then. Binding at the moment the table changes has no such gap, and because `BindingList` announces additions, rows added later appear without further work.

The setter accepts null today and the getter gives null back. I keep that: the field still stores exactly what was assigned, and the method falls back to the item type when the field is null, which yields the same empty grid as now. Handing null straight to the binding source would drop the item type the columns are meant for, so the fallback is the tidier choice.

Once rows are visible, the next need is to make the review worthwhile. Inventory IDs are typed by hand, so the likely slips are leaving one out and giving two rows the same one. In a long list the second is hard to spot by eye. I count how many rows use each ID in `_InventoryIDUses`, then derive a warning for each row from its own ID and that count.

The count compares trimmed IDs without regard to case. "A-1" and "a-1 " probably mean the same slab to whoever typed them, and since the result is only a warning, flagging a pair that is truly distinct costs little. The comparison does not alter the data: the trimmed text is used as a key, and the property keeps whatever was typed. A missing ID is anything null, empty or made of spaces, because `NormalizeInventoryID` turns all of those into an empty string.

I considered keeping OK from closing the form while warnings remain. That would be a rule this form has no basis for. Several source rows may deliberately point at one Inventory ID, and an empty one may mean something to the import; I would have to check that with the code that consumes the table. So the button keeps its behaviour, and the warnings are advice. The header comment states this so that nobody later assumes the table comes back clean.

To show the warnings I use the grid's `CellErrorTextNeeded` event rather than storing `ErrorText` on each cell. Stored text has to be written again whenever the grid rebuilds its rows, and it is easy to leave a stale mark behind. Answering on demand means the mark always follows from the current counts. The handler replies only for the Inventory ID column and only for row indexes that exist in the binding source, since headers use a row index of -1. Marks alone can scroll out of view, so a label under the grid gives the total.

The counts have to be refreshed at two moments. When the list itself changes, whether by a new table, an addition or a removal, the binding source raises `ListChanged`. When a user commits an edit in a cell, the grid raises `CellValueChanged`. `InventoryIDTranslation` is a plain class of auto-properties, probably with no change notification, so I do not want to rely on `ListChanged` alone for edits. If both events fire for one edit, the second pass just computes the same result.

`CellValueChanged` needs a guard of its own. It is also raised for header cells, and the header texts are set during `InitializeComponent` after the handler is attached. Checking that the row index is not negative, as well as that the column is the right one, keeps those out. Each refresh ends by invalidating the whole grid, because changing one ID can clear or create a mark on a quite different row.

Going back to the three rows, the new lines give this. The grid shows all of them. The key "A-1" is counted twice, so the first two cells each say that 2 rows use this Inventory ID. The third says no Inventory ID is entered. The label reads "3 rows have a missing or repeated Inventory ID." If the user changes the second row to "A-2", only the empty row stays marked and the label switches to its singular wording; filling that row with an unused ID empties the label.

The label fits in the strip to the left of the OK button. It starts at 12 and is 479 wide, so it ends at 491, short of the button at 497. It is anchored to the bottom and both sides so that it follows the window as it is resized. I turn off automatic sizing so a longer text cannot run under the button.

A test should pin the binding first: after a table is assigned, and equally after rows are added through the getter on a fresh form, the shown form's grid has one row per item. It should then check that null is accepted and returned, that the three example rows produce three marks, that correcting an ID clears the mark on both rows of a pair, and that OK still closes with `DialogResult.OK` while warnings are present. It is also worth asserting that "a-1 " comes back with its trailing space, so that the comparison never turns into silent rewriting.

@@ -2,7 +2,8 @@
  * Modal grid that lists inventory ID translations for an import, one row per
  * InventoryIDTranslation, and closes with DialogResult.OK from its only button. Columns are
  * defined by hand and bound by property name, so each DataPropertyName string must match a
- * property of InventoryIDTranslation exactly.
+ * property of InventoryIDTranslation exactly. Rows whose Inventory ID is missing or shared with
+ * another row are marked as a warning; they never keep the form from closing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,13 @@
 
         private BindingList<InventoryIDTranslation> _TranslationTable = new BindingList<InventoryIDTranslation>();
 
+        /// <summary>
+        /// Number of rows that use each trimmed Inventory ID, ignoring case.
+        /// </summary>
+        private readonly Dictionary<string, int>    _InventoryIDUses  = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
         private IContainer                          components;
+        private Label                               statusLabel;
         private Button                              okButton;
         private DataGridView                        translationGrid;
         private BindingSource                       translationBindingSource;
@@ -40,11 +47,105 @@
         private DataGridViewTextBoxColumn           inventoryIDColumn;
         private DataGridViewCheckBoxColumn          updateExistingSlabColumn;
 
-        public BindingList<InventoryIDTranslation> TranslationTable { get { return _TranslationTable; } set { _TranslationTable = value; } }
+        /// <summary>
+        /// The rows shown in the grid. Edits made by the user are written to these items.
+        /// </summary>
+        public BindingList<InventoryIDTranslation> TranslationTable
+        {
+            get { return _TranslationTable; }
+            set
+            {
+                _TranslationTable = value;
+                BindTranslationTable();
+            }
+        }
 
         public ImportInventoryIDForm()
         {
             InitializeComponent();
+            BindTranslationTable();
+        }
+
+        /// <summary>
+        /// Points the grid at the current table. A null table leaves the grid empty.
+        /// </summary>
+        private void BindTranslationTable()
+        {
+            translationBindingSource.DataSource = (object)_TranslationTable ?? typeof(InventoryIDTranslation);
+        }
+
+        private static string NormalizeInventoryID(string inventoryID)
+        {
+            return (inventoryID ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Recounts the Inventory IDs, then updates the status text and the marks in the grid.
+        /// </summary>
+        private void RefreshInventoryIDWarnings()
+        {
+            int flaggedRows = 0;
+
+            _InventoryIDUses.Clear();
+
+            foreach (InventoryIDTranslation translation in translationBindingSource.List)
+            {
+                string inventoryID = NormalizeInventoryID(translation.InventoryID);
+                int    uses;
+
+                _InventoryIDUses.TryGetValue(inventoryID, out uses);
+                _InventoryIDUses[inventoryID] = uses + 1;
+            }
+
+            foreach (InventoryIDTranslation translation in translationBindingSource.List)
+            {
+                if (GetInventoryIDWarning(translation).Length > 0)
+                    flaggedRows++;
+            }
+
+            if (flaggedRows == 0)
+                statusLabel.Text = string.Empty;
+            else if (flaggedRows == 1)
+                statusLabel.Text = "1 row has a missing or repeated Inventory ID.";
+            else
+                statusLabel.Text = string.Format("{0} rows have a missing or repeated Inventory ID.", flaggedRows);
+
+            // One changed ID can affect the marks of other rows, so repaint them all.
+            translationGrid.Invalidate();
+        }
+
+        private string GetInventoryIDWarning(InventoryIDTranslation translation)
+        {
+            string inventoryID = NormalizeInventoryID(translation.InventoryID);
+            int    uses;
+
+            if (inventoryID.Length == 0)
+                return "No Inventory ID is entered for this row.";
+
+            if (_InventoryIDUses.TryGetValue(inventoryID, out uses) && uses > 1)
+                return string.Format("{0} rows use this Inventory ID.", uses);
+
+            return string.Empty;
+        }
+
+        private void translationBindingSource_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            RefreshInventoryIDWarnings();
+        }
+
+        private void translationGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells raise this event too, with a row index of -1.
+            if (e.RowIndex >= 0 && e.ColumnIndex == inventoryIDColumn.Index)
+                RefreshInventoryIDWarnings();
+        }
+
+        private void translationGrid_CellErrorTextNeeded(object sender, DataGridViewCellErrorTextNeededEventArgs e)
+        {
+            if (e.ColumnIndex != inventoryIDColumn.Index || e.RowIndex < 0 || e.RowIndex >= translationBindingSource.Count)
+                return;
+
+            e.ErrorText = GetInventoryIDWarning((InventoryIDTranslation)translationBindingSource[e.RowIndex]);
         }
 
         protected override void Dispose(bool disposing)
@@ -65,6 +166,7 @@
             this.okButton                 = new Button();
             this.translationGrid          = new DataGridView();
             this.translationBindingSource = new BindingSource(this.components);
+            this.statusLabel              = new Label();
             this.indexColumn              = new DataGridViewTextBoxColumn();
             this.sourceIDColumn           = new DataGridViewTextBoxColumn();
             this.inventoryIDColumn        = new DataGridViewTextBoxColumn();
@@ -97,6 +199,8 @@
                 this.inventoryIDColumn,
                 this.updateExistingSlabColumn});
             this.translationGrid.DataSource = this.translationBindingSource;
+            this.translationGrid.CellErrorTextNeeded += this.translationGrid_CellErrorTextNeeded;
+            this.translationGrid.CellValueChanged += this.translationGrid_CellValueChanged;
             this.translationGrid.Location = new Point(12, 12);
             this.translationGrid.Name = "translationGrid";
             this.translationGrid.Size = new Size(560, 308);
@@ -105,6 +209,17 @@
             // translationBindingSource
             //
             this.translationBindingSource.DataSource = typeof(InventoryIDTranslation);
+            this.translationBindingSource.ListChanged += this.translationBindingSource_ListChanged;
+            //
+            // statusLabel
+            //
+            this.statusLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.statusLabel.AutoSize = false;
+            this.statusLabel.Location = new Point(12, 326);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new Size(479, 23);
+            this.statusLabel.TabIndex = 2;
+            this.statusLabel.TextAlign = ContentAlignment.MiddleLeft;
             //
             // indexColumn
             //
@@ -137,6 +252,7 @@
             this.ClientSize = new Size(584, 361);
             this.Controls.Add(this.translationGrid);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.statusLabel);
             this.Name = "ImportInventoryIDForm";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Import Inventory IDs";
